The export test's zip helper hands back the entry's first 16 bytes as its result but the entry itself through an out parameter. Callers that only want the exception end up writing `out _`, and the main call splits one result into two channels. The helper should return the entry and its header together as one named value. Every existing check must stay as strict as it is now.

ReadEntry opens the zip with the given password, asserts there is a single entry, reads the first 16 bytes of that entry and returns them. The entry comes back through `out ZipEntry entry`. This has three callers. The happy-path call writes `var header = ReadEntry(..., out var entry)`. The two negative calls in `Assert.Throws<ZipException>` lambdas pass `out _` only to satisfy the signature. The comment above the first call has to explain the split ("Its first 16 bytes come back ... and the entry itself through the out parameter"), which shows it does not read naturally. Both values are plain results of one read. An out parameter for a second result is an older idiom that C# tuples have replaced.

I want ReadEntry to return `(byte[] Header, ZipEntry Entry)` and the test to deconstruct it with `var (header, entry) = ...`. I considered returning only the entry and reading the header separately, but that would open the archive and decrypt the stream twice. It would also move the header read away from the assertion that the single entry exists. A small private record would work too, but it is more ceremony than one private helper needs. A named tuple keeps the helper one method and reads well at the call site.

The negative calls become `() => ReadEntry(zipPath, "PeltaVex_0")` and `() => ReadEntry(zipPath, null)`. They already returned a value (the byte array), so xUnit already bound them to the `Func<object>` overload of `Assert.Throws`. A tuple return boxes to object just as well, so the binding and the behaviour stay the same. The exception still comes from the same place: `GetInputStream` or `ReadExactly` on an encrypted entry with the wrong or no password. The checks themselves stay identical and none is loosened. The entry name still has to equal `TallevioConstants.DATABASE_FILENAME`, the size still has to be at least 4096, and the header still has to decode to "SQLite format 3\0". The `Assert.Single` inside the helper still fails when the zip holds zero or several entries. Inside the helper, `entry` becomes a local assigned from `Assert.Single` instead of the out parameter.

Take the call with `TallevioConstants.ExportDbPassword` on a correct export. Today it yields `header` as the 16 ASCII bytes "SQLite format 3\0", with `entry.Name` equal to the database file name. After the change it yields the same two values, only through deconstruction. For the call with "PeltaVex_0", today a `ZipException` is thrown after the entry has already been assigned to the out parameter. After the change the same exception is thrown before any tuple is built. The deconstruction order must match the tuple order, Header first and Entry second, so that `header` stays the byte array passed to `Encoding.ASCII.GetString`.

Two comments become false and need mending: the one above the happy-path call that mentions the out parameter, and the summary on ReadEntry, which should say it returns the entry together with its first 16 bytes. The `using` on the `ZipFile` still disposes the archive before the tuple is used. That matches today, because only `Name` and `Size` are read from the entry afterwards.

@@ -64,9 +64,9 @@
         // guards it.
         Assert.True(await TestDevice.Until(() => { lock (DevicePlatform.SharedFiles) return DevicePlatform.SharedFiles.Contains(zipPath); }));
 
-        // With the right password the single entry must open. Its first 16 bytes come back and the
-        // entry itself through the out parameter.
-        var header = ReadEntry(zipPath, TallevioConstants.ExportDbPassword, out var entry);
+        // With the right password the single entry must open. The entry and its first 16 bytes
+        // come back together as one named tuple.
+        var (header, entry) = ReadEntry(zipPath, TallevioConstants.ExportDbPassword);
         Assert.Equal(TallevioConstants.DATABASE_FILENAME, entry.Name);
         Assert.True(entry.Size >= 4096);
         // Every SQLite database file starts with this 16-byte header, so the entry is a real
@@ -74,8 +74,8 @@
         Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(header));
         // A wrong password and no password both make SharpZipLib throw when the entry is read,
         // which shows the entry is encrypted.
-        Assert.Throws<ZipException>(() => ReadEntry(zipPath, "PeltaVex_0", out _));
-        Assert.Throws<ZipException>(() => ReadEntry(zipPath, null, out _));
+        Assert.Throws<ZipException>(() => ReadEntry(zipPath, "PeltaVex_0"));
+        Assert.Throws<ZipException>(() => ReadEntry(zipPath, null));
         Assert.True(await TestDevice.Until(() => CommunityToolkit.Maui.Alerts.Toast.Last?.Text == "Database exported"));
     }
 
@@ -135,18 +135,21 @@
     private static TextCell Cell(Page page, string text) => HostConsole.Dispatcher.Invoke(() =>
         ((TableView)((ContentPage)page).Content).Root.SelectMany(section => section).OfType<TextCell>().Single(c => c.Text == text));
 
-    /// <summary>The first 16 bytes of the zip's only entry, read with <paramref name="password"/>.</summary>
-    private static byte[] ReadEntry(string zipPath, string password, out ZipEntry entry)
+    /// <summary>
+    /// The zip's only entry together with its first 16 bytes, read with
+    /// <paramref name="password"/>.
+    /// </summary>
+    private static (byte[] Header, ZipEntry Entry) ReadEntry(string zipPath, string password)
     {
         // A null password opens the archive without one, which the export test uses to expect a
         // failure.
         using var zip = new ZipFile(zipPath) { Password = password };
         // The zip must hold exactly one entry.
-        entry = Assert.Single(zip.Cast<ZipEntry>());
+        var entry = Assert.Single(zip.Cast<ZipEntry>());
         using var stream = zip.GetInputStream(entry);
         var header = new byte[16];
         // ReadExactly throws if the entry is shorter than 16 bytes.
         stream.ReadExactly(header);
-        return header;
+        return (header, entry);
     }
 }
